Listeners on the interprocess exchange cannot be tuned the way requestors can. Every listener is built with a fixed 30000 connection timeout and no local address, so a process that must wait longer or bind to a specific local interface can only get that on the requestor side. The helper also builds its RabbitMQ processor in three separate places and repeats the default routing patterns several times, which makes the two roles easy to let drift apart. Listeners should accept a caller-chosen timeout and local address, and all existing overloads must keep producing exactly the same objects.

Today the helper has two core builders, one per role. The core listener builder takes a tracer, the server options, a routing key list, an id, an SSL flag and a server flag, and constructs an Echo.MessageProcessor.RabbitMQ with the literal exchange name "echo_interprocess", the literal type "topic", a hard-coded 30000 timeout and string.Empty as the final argument. The core requestor builder is almost identical but receives its timeout from the caller. A third construction site sits in the requestor overload that takes localIP. That overload bypasses the core builder entirely, forces SSL on and passes localIP where everything else passes an empty string.

The asymmetry is the real gap. A requestor can be given a timeout, and through one overload a local address, but a listener can be given neither. The processor constructor already accepts both values, so nothing in the messaging layer prevents it. The helper simply never exposes them for listeners. Any service that needs a listener bound to a particular local address, or that needs a longer connect window on a slow broker, has no way to ask this class for one.

The second weakness is duplication. The request and fanout pattern list is written out once in the listener path. The two response patterns are written out three times, in the localIP overload, in the timeout null-logger overload and in the default-keys requestor overload. The exchange name and exchange type are string literals repeated in each processor construction, and the default timeout is a number literal written twice, in the listener core and in a requestor overload. Any future change to a pattern or to the exchange has to be made in several places, and a miss would leave listeners and requestors on different exchanges or patterns.

My plan is to put processor construction in one private method, CreateMessageProcessor. It takes the server options, the routing keys, a timeout, the SSL flag and the local address, and it uses private constants for the exchange name, the exchange type and the 30000 default. The default patterns move into two private methods, DefaultListenerRoutingKeys and DefaultRequestorRoutingKeys. Each returns a fresh list on every call, as the current code does, so no two processors share one list instance that either of them might hold on to or change.

For listeners, the core builder gains an int timeout and a string localIP. The existing list-based ResolveListener keeps its exact signature and becomes a thin wrapper that passes DefaultConnectionTimeout and string.Empty, which are the same two values it hard-codes today. I also add a null-logger listener overload shaped like the existing localIP requestor overload, taking server options, localIP, id and timeout. Unlike its requestor twin it keeps useSSL as an optional parameter defaulting to true, and it binds the four default listener patterns. Keeping the SSL flag optional rather than forced is deliberate, because every other listener overload exposes it.

On the requestor side I mirror the listener change. A new core ResolveRequestor takes both the timeout and localIP. The existing int-timeout core keeps its signature and forwards string.Empty. The localIP requestor overload then stops building its own processor and calls the new core with its default response keys, its localIP and a literal true for SSL. That keeps its forced-SSL behaviour byte for byte while removing the third construction site. Its doc comment has to change, because the claim that it builds its own processor instead of calling the core builder will no longer be true. The remaining default-keys overloads swap their inline lists for the helper methods.

I considered simply adding optional timeout and localIP parameters to the existing list-based ResolveListener instead of adding new overloads. That would change the signature that compiled callers bind to, and it would also collide with the optional useSSL and server parameters in awkward positional ways. Separate overloads keep every current call site resolving to the same method it resolves to now.

Overload resolution is the edge case I have to check most carefully. The new listener core has an int in fifth position and a string in sixth, before the optional bools. A call such as ResolveListener(logger, opts, keys, id) or one with a trailing true cannot bind to it, because a bool does not convert to int. The new null-logger listener overload takes string, string, int. The existing one takes a string id followed by bools, so ResolveListenerNullLogger(opts, "id", true) still picks the old method. For requestors, a call of the form (logger, opts, keys, id, 30000, useSSL) still selects the int-and-bool overload, because a bool is not a string. The forwarding calls I write pass string.Empty or localIP in sixth place, so they pick the new core without ambiguity.

Take an example under the present lines. ResolveListener(logger, opts, "svc") builds the four request and fanout patterns and reaches a processor with timeout 30000, SSL true and last argument string.Empty. Under the new lines the same call goes through DefaultListenerRoutingKeys to the list-based ResolveListener, then to the core with DefaultConnectionTimeout of 30000 and string.Empty. The processor receives the same nine arguments. Likewise ResolveRequestorNullLogger(opts, localIP, "svc", 5000) today gives a processor with the two response patterns, timeout 5000, SSL true and localIP. After the change it gives exactly that through the new core.

The new capability shows up in a call like ResolveListenerNullLogger(opts, localIP, "svc", 5000). There is no equivalent today. After the change it yields a Listener with a NullLogger and the four request and fanout patterns, and its processor receives 5000 as the timeout, true for SSL and the given localIP. The server flag defaults to false, as in the other listener overloads.

The file header comment still holds. It already says the overloads differ in the timeout, SSL flag and local address, and that most of them funnel into two core builders. The comment on the list-based listener builder needs rewording so that it no longer claims to be the core, and the core's comment should say that timeout and local address now come from the caller. The explanatory comment about '#' matching zero or more words moves onto DefaultListenerRoutingKeys, and the note about response patterns moves onto DefaultRequestorRoutingKeys, so neither piece of documentation is lost.

Tests should pin down that every pre-existing overload still hands the processor the same exchange, type, pattern list, timeout, SSL flag and empty local address it gets today. In particular, the localIP requestor overload must still force SSL on even though it now goes through the shared core. A further case should construct a listener through the new null-logger overload and assert that its timeout and local address reach the processor unchanged. Another should check that two listeners built back to back receive distinct routing key list instances.

@@ -18,20 +18,82 @@
 
     public class Helper
     {
+        private const string ExchangeName = "echo_interprocess";
+        private const string ExchangeType = "topic";
+        private const int DefaultConnectionTimeout = 30000;
+
         /// <summary>
-        /// Core listener builder. The caller's routing keys go straight to the processor, with a
-        /// fixed 30000 connection timeout and an empty string as the last argument.
+        /// Request and fanout patterns a listener binds to when the caller supplies none. In a
+        /// topic exchange '#' matches zero or more dot-separated words, so each pattern covers
+        /// every routing key under its prefix, such as Echo.Messages.Interprocess.Requests.X.Y.
+        /// A new list is returned on every call.
+        /// </summary>
+        private static List<string> DefaultListenerRoutingKeys()
+        {
+            List<string> routingKeysList = new List<string>();
+            routingKeysList.Add("Echo.Messages.Interprocess.Requests.#");
+            routingKeysList.Add("Echo.Messages.Interprocess.Fanout.#");
+            routingKeysList.Add("Echo.Messages.Redundancy.Requests.#");
+            routingKeysList.Add("Echo.Messages.Redundancy.Fanout.#");
+            return routingKeysList;
+        }
+
+        /// <summary>
+        /// Response patterns a requestor binds to when the caller supplies none, so it receives
+        /// replies from both the Interprocess and Redundancy families. A new list is returned on
+        /// every call.
+        /// </summary>
+        private static List<string> DefaultRequestorRoutingKeys()
+        {
+            List<string> routingKeysList = new List<string>();
+            routingKeysList.Add("Echo.Messages.Interprocess.Responses.#");
+            routingKeysList.Add("Echo.Messages.Redundancy.Responses.#");
+            return routingKeysList;
+        }
+
+        /// <summary>
+        /// Single place where the interprocess processor is built for both roles. localIP is
+        /// passed as the last processor argument; the paths without a local address pass an
+        /// empty string.
+        /// </summary>
+        private static Echo.MessageProcessor.RabbitMQ CreateMessageProcessor(ServerOptions serverOptions, List<string> routingKeysList, int requestedConnectionTimeout, bool useSSL, string localIP)
+        {
+            return new Echo.MessageProcessor.RabbitMQ(serverOptions.RabbitServer, ExchangeName, ExchangeType, routingKeysList, serverOptions.RabbitServerPassword, requestedConnectionTimeout, false, useSSL, localIP);
+        }
+
+        /// <summary>
+        /// Core listener builder. The caller's routing keys go straight to the processor together
+        /// with the requested connection timeout and local address.
+        /// </summary>
+        public static Listener ResolveListener(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeysList, string id, int requestedConnectionTimeout, string localIP, bool useSSL = true, bool server = false)
+        {
+            var messageProcessor = Helper.CreateMessageProcessor(cmdLineOptions, routingKeysList, requestedConnectionTimeout, useSSL, localIP);
+
+            return new Listener(logger, messageProcessor, new Echo.MessageSerializerDeserializer.RabbitMQ(), id, server);
+        }
+
+        /// <summary>
+        /// Uses the caller's routing keys with the default 30000 connection timeout and an empty
+        /// string as the local address.
         /// </summary>
         public static Listener ResolveListener(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeysList, string id, bool useSSL = true, bool server = false)
         {
-            var messageProcessor = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "echo_interprocess", "topic", routingKeysList, cmdLineOptions.RabbitServerPassword, 30000, false, useSSL, string.Empty);
-
-            return new Listener(logger, messageProcessor, new Echo.MessageSerializerDeserializer.RabbitMQ(), id, server);
+            return Helper.ResolveListener(logger, cmdLineOptions, routingKeysList, id, DefaultConnectionTimeout, string.Empty, useSSL, server);
         }
 
         public static Listener ResolveListenerNullLogger(ServerOptions cmdLineOptions, string id, bool useSSL = true, bool server = false)
         {
             return Helper.ResolveListener(new NullLogger(), cmdLineOptions, id, useSSL, server);
+        }
+
+        /// <summary>
+        /// Listener counterpart of the localIP requestor overload: binds the four default request
+        /// and fanout patterns, uses the requested connection timeout and passes localIP to the
+        /// processor.
+        /// </summary>
+        public static Listener ResolveListenerNullLogger(ServerOptions cmdLineOptions, string localIP, string id, int requestedConnectionTimeout, bool useSSL = true, bool server = false)
+        {
+            return Helper.ResolveListener(new NullLogger(), cmdLineOptions, DefaultListenerRoutingKeys(), id, requestedConnectionTimeout, localIP, useSSL, server);
         }
 
         /// <summary>
@@ -45,44 +107,40 @@
 
         public static Listener ResolveListener(ITracer logger, ServerOptions cmdLineOptions, string id, bool useSSL = true, bool server = false)
         {
-            List<string> routingKeysList = new List<string>();
-            // In a topic exchange '#' matches zero or more dot-separated words, so each pattern
-            // covers every routing key under its prefix, such as
-            // Echo.Messages.Interprocess.Requests.X.Y.
-            routingKeysList.Add("Echo.Messages.Interprocess.Requests.#");
-            routingKeysList.Add("Echo.Messages.Interprocess.Fanout.#");
-            routingKeysList.Add("Echo.Messages.Redundancy.Requests.#");
-            routingKeysList.Add("Echo.Messages.Redundancy.Fanout.#");
-            return Helper.ResolveListener(logger, cmdLineOptions, routingKeysList, id, useSSL, server);
+            return Helper.ResolveListener(logger, cmdLineOptions, DefaultListenerRoutingKeys(), id, useSSL, server);
         }
 
         /// <summary>
-        /// Core requestor builder. Unlike the listener path, the timeout is supplied by the caller;
-        /// the requestor overloads without an explicit timeout reach this method with 30000.
+        /// Core requestor builder. The timeout and local address are supplied by the caller and go
+        /// straight to the processor together with the routing keys.
         /// </summary>
-        public static Requestor ResolveRequestor(ITracer logger, ServerOptions serverOptions, List<string> routingKeysList, string id, int requestedConnectionTimeout, bool useSSL = true)
+        public static Requestor ResolveRequestor(ITracer logger, ServerOptions serverOptions, List<string> routingKeysList, string id, int requestedConnectionTimeout, string localIP, bool useSSL = true)
         {
-            var messageProcessor = new Echo.MessageProcessor.RabbitMQ(serverOptions.RabbitServer, "echo_interprocess", "topic", routingKeysList, serverOptions.RabbitServerPassword, requestedConnectionTimeout, false, useSSL, string.Empty);
+            var messageProcessor = Helper.CreateMessageProcessor(serverOptions, routingKeysList, requestedConnectionTimeout, useSSL, localIP);
             return new Requestor(logger, messageProcessor, new Echo.MessageSerializerDeserializer.RabbitMQ(), id);
         }
 
         /// <summary>
-        /// Builds its own processor instead of calling the core builder. Unlike the other requestor
-        /// paths, it forces SSL on and passes localIP as the last processor argument where they
-        /// pass an empty string.
+        /// Uses the caller's timeout with an empty string as the local address; the requestor
+        /// overloads without an explicit timeout reach this method with 30000.
+        /// </summary>
+        public static Requestor ResolveRequestor(ITracer logger, ServerOptions serverOptions, List<string> routingKeysList, string id, int requestedConnectionTimeout, bool useSSL = true)
+        {
+            return Helper.ResolveRequestor(logger, serverOptions, routingKeysList, id, requestedConnectionTimeout, string.Empty, useSSL);
+        }
+
+        /// <summary>
+        /// Binds the two default response patterns and passes localIP to the processor. Unlike
+        /// the other requestor paths, it forces SSL on.
         /// </summary>
         public static Requestor ResolveRequestorNullLogger(ServerOptions serverOptions, string localIP, string id, int requestedConnectionTimeout)
         {
-            List<string> routingKeysList = new List<string>();
-            routingKeysList.Add("Echo.Messages.Interprocess.Responses.#");
-            routingKeysList.Add("Echo.Messages.Redundancy.Responses.#");
-            var messageProcessor = new Echo.MessageProcessor.RabbitMQ(serverOptions.RabbitServer, "echo_interprocess", "topic", routingKeysList, serverOptions.RabbitServerPassword, requestedConnectionTimeout, false, true, localIP);
-            return new Requestor(new NullLogger(), messageProcessor, new Echo.MessageSerializerDeserializer.RabbitMQ(), id);
+            return Helper.ResolveRequestor(new NullLogger(), serverOptions, DefaultRequestorRoutingKeys(), id, requestedConnectionTimeout, localIP, true);
         }
 
         public static Requestor ResolveRequestor(ITracer logger, ServerOptions serverOptions, List<string> routingKeysList, string id, bool useSSL = true)
         {
-            return Helper.ResolveRequestor(logger, serverOptions, routingKeysList, id, 30000, useSSL);
+            return Helper.ResolveRequestor(logger, serverOptions, routingKeysList, id, DefaultConnectionTimeout, useSSL);
         }
 
         public static Requestor ResolveRequestorNullLogger(ServerOptions serverOptions, string id, bool useSSL = true)
@@ -91,10 +149,7 @@
         }
         public static Requestor ResolveRequestorNullLogger(ServerOptions serverOptions, string id, int requestedConnectionTimeout, bool useSSL = true)
         {
-            List<string> routingKeysList = new List<string>();
-            routingKeysList.Add("Echo.Messages.Interprocess.Responses.#");
-            routingKeysList.Add("Echo.Messages.Redundancy.Responses.#");
-            return Helper.ResolveRequestor(new NullLogger(), serverOptions, routingKeysList, id, requestedConnectionTimeout, useSSL);
+            return Helper.ResolveRequestor(new NullLogger(), serverOptions, DefaultRequestorRoutingKeys(), id, requestedConnectionTimeout, useSSL);
         }
 
         /// <summary>
@@ -108,12 +163,7 @@
 
         public static Requestor ResolveRequestor(ITracer logger, ServerOptions serverOptions, string id, bool useSSL = true)
         {
-            // These default response patterns let requestors receive replies from both the
-            // Interprocess and Redundancy families.
-            List<string> routingKeysList = new List<string>();
-            routingKeysList.Add("Echo.Messages.Interprocess.Responses.#");
-            routingKeysList.Add("Echo.Messages.Redundancy.Responses.#");
-            return Helper.ResolveRequestor(logger, serverOptions, routingKeysList, id, useSSL);
+            return Helper.ResolveRequestor(logger, serverOptions, DefaultRequestorRoutingKeys(), id, useSSL);
         }
     }
 }
